The sign-in dialog reads its service only when it opens. If AuthenticationService is set or changed while IsOpen is already true, nothing happens: the dialog stays empty, or keeps signing in with the previous service. A template applied again during a sign-in has a similar effect, because the sign-in stays tied to the old browser and the old cancel button stays hooked up. An open dialog should always sign in with its current service, in its current browser. Changing the service should abandon the running sign-in, and clearing it should simply stop that sign-in. Setting the service before opening must work as it does now.

AuthenticationService is registered with a bare PropertyMetadata(null), so a new value is stored and nothing else follows. The only things that react are OnIsOpenChanged, which starts the sign-in when the dialog opens, and OnApplyTemplate, which ends by starting it. The dialog therefore depends on the service being in place before one of those two moments. That is easy to break with data binding, where IsOpen and AuthenticationService can change in either order.

Take a dialog whose template is applied, with AuthenticationService null. IsOpen becomes true, OnIsOpenChanged calls StartAuthentication, and with no service there is nothing to start. Then service A is assigned. Under the present lines no callback runs, so the dialog is visible and idle until someone closes and reopens it. With a callback on the property, assigning A reaches RestartAuthentication. There is no client to stop, and StartAuthentication now finds A.

The second case is worse because it looks as if it works. The dialog is open with A, _client holds A's client, and the property is set to B. Today _client is untouched, so the user goes on signing in to A while the property says B. With the new lines A's client gets ResetBrowserControl, _client becomes null, and StartAuthentication begins again with B. If the property is set to null instead, the running sign-in stops and the dialog stays open, waiting for a service. I prefer that to closing it, since IsOpen belongs to whoever set it.

The template has the same root cause. OnApplyTemplate overwrites _webBrowser and _cancelButton without looking at what was there. If a sign-in is under way, its client was given the earlier browser, which is no longer the dialog's. The final StartAuthentication call probably does nothing in that state, because it has to refuse a second start: opening the dialog can reach it twice, once through ApplyTemplate and once directly. The old cancel button also keeps its Click handler and can still close the dialog. So I detach the handler before the fields are overwritten, and end the method with a restart instead of a plain start.

I considered having callers close and reopen the dialog, or doing that internally by toggling IsOpen. Toggling would flip Visibility and disturb any two-way binding on IsOpen for what is really an internal restart. OnIsOpenChanged already contains the right way to give up a sign-in, so I move it into StopAuthentication and use it for closing as well as restarting. Closing keeps its behaviour: the client is reset and forgotten if there is one, and otherwise nothing happens.

OnIsOpenChanged should keep calling StartAuthentication, not the restart. Applying the template during opening may have started the sign-in already, and a restart there would throw it away and load the page twice. On the first template there is no client and no previous button, so the new steps in OnApplyTemplate do nothing and the sign-in starts as before. The catalog assigns the service and then sets IsOpen to true. On a closed dialog that assignment now reaches a restart, which has no client to stop and should start nothing, because a start presumably requires the dialog to be open.

One point still has to be checked outside this change: whether a provider hands out a fresh client each time. If a late result is told apart from a current one by its client, a provider that reuses a single client could let an abandoned sign-in's result through. Closing and quickly reopening would carry the same risk today, so I leave that handling as it is.

Tests should open the dialog without a service, assign one and expect a single Authenticate call. Changing from A to B while open should reset A's client once and start B's. Setting null should reset the client and leave IsOpen true. Applying the template twice during a sign-in should leave the client with the second browser, and a click on the first cancel button should no longer close the dialog. The usual order, service first and then IsOpen, should still give exactly one start.

@@ -37,7 +37,8 @@
         /// Identifies the <see cref="AuthenticationService"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty AuthenticationServiceProperty =
-            DependencyProperty.Register("AuthenticationService", typeof(AuthenticationService), typeof(XamAccessControl), new PropertyMetadata(null));
+            DependencyProperty.Register("AuthenticationService", typeof(AuthenticationService), typeof(XamAccessControl),
+                new PropertyMetadata(null, (d, e) => ((XamAccessControl)d).RestartAuthentication()));
 
         /// <summary>
         /// Identifies the <see cref="AuthenticationCompletedCommand"/> dependency property.
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the service to sign in with.
+        /// Gets or sets the service to sign in with; changing it while the dialog is open abandons the sign-in under way
+        /// and starts one with the new service, if there is one.
         /// </summary>
         public AuthenticationService AuthenticationService
         {
@@ -164,6 +166,12 @@
         {
             base.OnApplyTemplate();
 
+            // The button of a previous template must not close the dialog any more.
+            if (_cancelButton != null)
+            {
+                _cancelButton.Click -= OnCancelButtonClick;
+            }
+
             _webBrowser = GetTemplateChild(WebBrowserName) as WebBrowser;
             _cancelButton = GetTemplateChild(CancelButtonName) as Button;
 
@@ -172,7 +180,8 @@
                 _cancelButton.Click += OnCancelButtonClick;
             }
 
-            StartAuthentication();
+            // A sign-in under way is tied to the browser of the previous template.
+            RestartAuthentication();
         }
 
         private void OnIsOpenChanged(bool isOpen)
@@ -185,11 +194,26 @@
                 this.ApplyTemplate();
                 StartAuthentication();
             }
-            else if (_client != null)
+            else
+            {
+                StopAuthentication();
+            }
+        }
+
+        private void StopAuthentication()
+        {
+            if (_client != null)
             {
                 _client.ResetBrowserControl();
                 _client = null;
             }
+        }
+
+        private void RestartAuthentication()
+        {
+            // Only an open dialog has a sign-in to stop or starts a new one.
+            StopAuthentication();
+            StartAuthentication();
         }
 
         private void StartAuthentication()
